When two choices in the selection dialog carry equal values, picking the later one does not stick: the selected choice reads back as the first one, so a bound list jumps to a row the user did not choose. Also, when the value is set before the matching choice is added, nothing announces that a selected choice now exists, and a bound list can stay blank.

The item the user picks should remain the selected choice, and adding an item that changes the selected choice should be announced. Selecting by value, and the value callers read back, must behave as today.

The view model stores only one thing about the selection, the value in _SelectedValue. SelectedChoice is recomputed from it on every read, first by reference identity and then by object.Equals, and the first match wins. Its setter takes the chosen item, keeps value.Value and throws the item itself away. That loses information whenever two items carry the same value, because the getter has no means of telling which of them was meant.

Take T as int with two items added in order, value 1 described as "Standard" and value 1 described as "Standard, insured". Assigning the second item to SelectedChoice stores 1 and raises both notifications. A bound list reads SelectedChoice again; the identity pass fails because each 1 is boxed separately, and the Equals pass returns "Standard". With the new lines the same assignment stores 1 and also remembers the second item, so the read returns "Standard, insured". SelectedValue is 1 in both cases.

Reference types are only partly safe today. If two equal but distinct objects sit in the list, the identity pass already finds the right item. If the same instance is added twice under different descriptions, or two strings share one instance, identity matches the earlier item and the pick is lost just the same. Remembering the item handles value types and reference types alike, without changing how values are compared.

I considered making the item the only stored state and deriving the value from it. That breaks down when a value is set that no item carries: today SelectedValue keeps it and SelectedChoice is null, which has to remain possible, not least because the value may be set before the items are there. So _SelectedValue stays the authority, and _PickedChoice is merely a hint that settles which of several matching items is meant. Callers take their result from SelectedValue, comparing it with "FOLLOW" in two places and passing it on to the project in others, so keeping that property untouched in meaning matters most.

A remembered item can go stale, because Items is a public collection and Choice.Value has a setter. The getter therefore trusts the pick only if it is still in Items and its value still equals the stored one. Otherwise it falls through to the same two lookups as before. That also covers a choice assigned from outside the list: it is not returned, and an item with a matching value is found instead, or null if there is none. Choice overrides no equality, so the membership test is by reference and cannot confuse two items with equal content.

Setting SelectedValue directly clears the pick. A bare value does not name an item, so the first match is the only honest answer and is also what the property gives now. Assigning null to SelectedChoice still stores default(T) with no pick, and an item that carries the default value is then found as it is today. Both setters go through one helper that stores the two fields before raising either notification, so a handler never sees a new value paired with an old pick.

The second gap is in AddItem. Suppose SelectedValue is set to 2 while the list is empty: the notifications go out and SelectedChoice is null. Adding an item with value 2 then makes SelectedChoice non-null, yet no PropertyChanged follows, so a binding that has already read null has no cue to look again. With the new lines AddItem compares SelectedChoice before and after the add and raises the notification only when it differs. Adding an item with value 3 in the same state raises nothing.

I could listen to the collection's change event instead, which would also catch items added straight to Items. But a handler attached early would run before a bound list has processed the new item, and the list might be told to select something it does not know yet. Raising after Items.Add returns avoids that ordering, at the price of covering only AddItem, the intended way to fill the list. The extra lookups per add are linear, which should not matter for a dialog's worth of choices.

Tests should pin down the duplicate case with a value type: pick the second item and expect that very object back, then set SelectedValue to the same value and expect the first. They should remove the picked item and expect the remaining match, and assign null and expect default(T). For AddItem, they should count SelectedChoice notifications: one when the added item becomes the selection, none when it does not. SelectedValue should not be announced by AddItem at all, since the value has not moved.

@@ -1,7 +1,8 @@
 /*
  * A generic view model for a dialog that picks one value from labeled choices. Items are filled
- * with AddItem after construction. SelectedValue and SelectedChoice are two views of the same
- * stored value. Save and Cancel close the window through UIService with a true or false result.
+ * with AddItem after construction. SelectedValue holds the result; SelectedChoice is the item that
+ * stands for it, and the picked item is remembered so that choices with equal values stay distinct.
+ * Save and Cancel close the window through UIService with a true or false result.
  */
 using Foundation;
 using System.Collections.ObjectModel;
@@ -20,32 +21,33 @@
 
         private T _SelectedValue;
 
+        // The item last assigned to SelectedChoice, or null when the value was set directly.
+        private Choice _PickedChoice;
+
         /// <summary>
-        /// Both notifications are raised because SelectedChoice is computed from the stored value,
-        /// so a bound list updates together with any binding on the value.
+        /// Setting a value names no particular item, so an earlier pick is forgotten and
+        /// SelectedChoice becomes the first match.
         /// </summary>
         public T SelectedValue
         {
             get => _SelectedValue;
-            set
-            {
-                _SelectedValue = value;
-                this.OnPropertyChanged(nameof(SelectedValue));
-                this.OnPropertyChanged(nameof(SelectedChoice));
-            }
+            set => this.SetSelection(value, null);
         }
 
         public Choice SelectedChoice
         {
-            // Looks for a choice by reference identity first, then falls back to object.Equals.
-            // Value types are boxed separately on each side, so the first test can only succeed
+            // The picked item wins while it is current. Otherwise looks for a choice by reference
+            // identity first, then falls back to object.Equals.
+            // Value types are boxed separately on each side, so the identity test can only succeed
             // for reference types or when both values are null; value types are matched by the
-            // Equals pass. If several choices match, the first one wins. No match gives null.
-            get => Items.FirstOrDefault(choice => (object)choice.Value == (object)_SelectedValue)
+            // Equals pass. Without a pick, the first of several matches wins. No match gives null.
+            get => this.GetCurrentPick()
+                         ??
+                   Items.FirstOrDefault(choice => (object)choice.Value == (object)_SelectedValue)
                          ??
                    Items.FirstOrDefault(choice => object.Equals(choice.Value, _SelectedValue));
-            // Setting a null choice stores default(T).
-            set => SelectedValue = value == null ? default(T) : value.Value;
+            // Setting a null choice stores default(T) and leaves no pick.
+            set => this.SetSelection(value == null ? default(T) : value.Value, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -60,7 +62,14 @@
 
         public void AddItem(T value, string description)
         {
+            var previousChoice = this.SelectedChoice;
             this.Items.Add(new Choice { Value = value, Description = description });
+
+            // Raised after the add, so that a bound list already knows the new item.
+            if (this.SelectedChoice != previousChoice)
+            {
+                this.OnPropertyChanged(nameof(SelectedChoice));
+            }
         }
 
         private void Save()
@@ -71,6 +80,27 @@
         private void Cancel()
         {
             Foundation.Windows.UIService.CloseWindow(this, false);
+        }
+
+        /// <summary>
+        /// Both notifications are raised because SelectedChoice depends on the stored value,
+        /// so a bound list updates together with any binding on the value.
+        /// </summary>
+        private void SetSelection(T value, Choice pickedChoice)
+        {
+            _SelectedValue = value;
+            _PickedChoice = pickedChoice;
+            this.OnPropertyChanged(nameof(SelectedValue));
+            this.OnPropertyChanged(nameof(SelectedChoice));
+        }
+
+        // A pick counts only while its item is still listed and still carries the stored value.
+        private Choice GetCurrentPick()
+        {
+            bool isCurrent = _PickedChoice != null
+                && Items.Contains(_PickedChoice)
+                && object.Equals(_PickedChoice.Value, _SelectedValue);
+            return isCurrent ? _PickedChoice : null;
         }
 
         protected void OnPropertyChanged(string propertyName = null)
